The agent ID in User.dat is only accepted if it sits exactly on the first line with nothing around it. A blank first line, or a stray space or tab around the ID, is easy to introduce when the file is edited by hand. It leads to two failures. At startup the ID is silently treated as missing. During registration the user is told the first line is empty, even though the ID is right there. Startup and registration should both find the ID on the first non-blank line, with surrounding whitespace ignored. The registration message should no longer refer to "the first line".

Two places read User.dat today, and they read it the same way. Main opens the file with a StreamReader in Encoding.Default and takes a single ReadLine, turning a null into "". PublicFunc.GetAgentUserID does the same. Neither trims the result, and neither looks past the first line. Whatever sits on that line, spaces included, becomes the ID. An empty first line becomes "".

The result can go wrong in a few ordinary ways. Suppose someone pastes the ID into the file and leaves an empty line above it. Main then passes "" to GetSoftRunList and skips the GetAgentUserMsg lookup altogether, so the title and MyWeb are never filled in and nothing says why. GetAgentUserID, on the same file, shows the message that the first line has no content, even though the ID is one line further down. Trailing spaces are the other case: "AB12  " is sent as is to GetSoftRunList, to GetAgentUserMsg and, through UserRegister, to the service. The service will probably not match that against "AB12". The rest of the program already trims what the user types, such as txtUserID.Text.Trim(), so an untrimmed ID from the file is the odd one out.

I want one rule for both readers: skip lines that are empty or hold only whitespace, and return the first remaining line trimmed. If there is no such line the result is "", as an empty file gives today. To keep the two readers from drifting apart again, the rule goes into a single internal static helper on PublicFunc that takes the file path. Main calls it inside its existing File.Exists check and try block. GetAgentUserID calls it inside its own try. The helper does not catch anything. Read errors still reach each caller's handler, so Main keeps swallowing them and GetAgentUserID keeps showing its "读取…出错" box with the exception message. The helper closes the reader in a finally block, so an early return from the loop cannot leave the file open.

I considered copying the trim-and-skip loop into both places instead. The doc comment on GetAgentUserID already says "Reads the same first line of User.dat as Main does", and that promise is easier to keep true with one shared body than with two copies. I also considered treating lines starting with "#" as comments. That would change what an existing file means: an ID that happens to begin with that character would suddenly be skipped. So I stay with whitespace only, which changes no file that works today.

Here are two examples of present and new results. A file holding "\r\nAB12\r\n": today Main gets "", skips the lookup and runs GetSoftRunList(""), while GetAgentUserID shows the first-line message and returns "". With the new rule both get "AB12", so the title and MyWeb are filled from GetAgentUserMsg and registration sends "AB12". A file holding "  AB12\t": today the ID is "  AB12\t" with the whitespace kept, and with the new rule it is "AB12". A file whose first line is already a clean ID gives exactly the same result as before, because Trim leaves it unchanged and the loop returns at the first line. Lines after the ID are ignored, as they are today.

Trim works on all Unicode whitespace, not just spaces and tabs, so a full-width space left over from an input method is also removed. That is what I want. ReadLine already removes the "\r" of a Windows line end, and the StreamReader constructor used here detects a byte order mark, so neither adds anything to the ID.

Some text has to follow the new behaviour. The message in GetAgentUserID about the first line having no content would now be wrong, because the file can hold blank lines first. It becomes a message asking the user to check that the ID is filled in. The doc comment on GetAgentUserID, the comment in Main about "Only the first line counts", and the header comment that speaks of "the first line of User.dat" all need rewording to say first non-blank line, trimmed. The comment in Main about a read failure being swallowed stays true as written.

Nothing outside these two readers changes. GetAgentUserID keeps its name, signature and return values, so UserRegister gets the same kind of string, only trimmed. CreateArgs, GetMacAddress and the GetAgentUserMsg reply handling are untouched. The format of User.dat stays the same: every file that worked before still works and yields the same ID, and only files that previously produced a blank or padded ID now produce the intended one.

A test of the helper should pin down several cases: a clean single line, an ID preceded by empty and whitespace-only lines, an ID with leading and trailing spaces and tabs, a file containing only blank lines (expect ""), an empty file (expect ""), and a file where a second non-blank line follows the ID (expect the first). It should also confirm that the file can be reopened right after the call, which shows the reader was closed on the early return.

@@ -1,6 +1,7 @@
 /*
  * Startup reads the 局域网 setting to choose the service endpoint, then reads an ID from the first
- * line of User.dat beside the executable. It shows the jbMain form only when GetSoftRunList
+ * non-blank line of User.dat beside the executable, with surrounding whitespace trimmed. It
+ * shows the jbMain form only when GetSoftRunList
  * accepts that ID. When the ID is non-empty, it first sends GetAgentUserMsg through
  * RequestReturn.SocketCommandRetry and uses the reply to set the window title and
  * PublicFunc.MyWeb. PublicFunc holds the shared static strings plus helpers for building command
@@ -50,11 +51,9 @@
                 string 文件名 = Application.StartupPath + "\\User.dat";
                 if (File.Exists(文件名))
                 {
-                    StreamReader 流 = new StreamReader(文件名, Encoding.Default);
-                    // Only the first line counts. An empty file makes ReadLine return null, which
-                    // becomes "".
-                    捷豹客服ID = 流.ReadLine() ?? "";
-                    流.Close();
+                    // Blank lines before the ID are skipped and the ID is trimmed. An empty file,
+                    // or one holding only blank lines, gives "".
+                    捷豹客服ID = PublicFunc.ReadAgentUserID(文件名);
                 }
             }
             catch (Exception e) { }
@@ -120,6 +119,33 @@
                 }
             }
             return 参数;
+        }
+        /// <summary>
+        /// Returns the ID stored in the given User.dat: the first line that is not empty once the
+        /// whitespace around it is trimmed, itself trimmed. Whitespace-only lines before it are
+        /// skipped, so " \n  AB12 \nxyz" gives "AB12". A file with no such line gives "". Read
+        /// errors are left to the caller; the file is closed either way.
+        /// </summary>
+        internal static string ReadAgentUserID(string 文件名)
+        {
+            StreamReader 流 = new StreamReader(文件名, Encoding.Default);
+            try
+            {
+                string 行;
+                while ((行 = 流.ReadLine()) != null)
+                {
+                    行 = 行.Trim();
+                    if (!行.Equals(""))
+                    {
+                        return 行;
+                    }
+                }
+                return "";
+            }
+            finally
+            {
+                流.Close();
+            }
         }
         //获取有线物理地址--------------------------------------------------
         public static string GetMacAddress()
@@ -164,8 +190,9 @@
             return "";
         }
         /// <summary>
-        /// Reads the same first line of User.dat as Main does. It shows a message box and returns
-        /// "" when the file is missing, the first line is empty or reading fails.
+        /// Reads the ID from User.dat the same way Main does, through ReadAgentUserID. It shows a
+        /// message box and returns "" when the file is missing, holds no non-blank line or reading
+        /// fails.
         /// </summary>
         public static string GetAgentUserID()
         {
@@ -178,12 +205,10 @@
                     MessageBox.Show("软件安装目录下的捷豹客服ID文件User.dat不存在，请联系捷豹客服获取");
                     return "";
                 }
-                StreamReader 流 = new StreamReader(文件名, Encoding.Default);
-                捷豹客服ID = 流.ReadLine() ?? "";
-                流.Close();
+                捷豹客服ID = ReadAgentUserID(文件名);
                 if (捷豹客服ID.Equals(""))
                 {
-                    MessageBox.Show("请检测软件安装目录下捷豹客服ID文件User.dat第一行是否有内容");
+                    MessageBox.Show("请检测软件安装目录下捷豹客服ID文件User.dat中是否填写了捷豹客服ID");
                     return "";
                 }
                 return 捷豹客服ID;
